When an option of a RemoveDotShading activity is out of range, the validation error gives the allowed range but not the value that was rejected. DensityAdjustment 51 and DensityAdjustment 5000 produce exactly the same text, so a workflow author cannot tell a near miss from a typing slip without finding the setting. Each of the six range errors should also say which value was found, after the wording used today, and should read the same whatever the machine's regional settings. The ranges, error numbers, error severity and reported property names must stay as they are.

The validator compares six options with fixed bounds and adds a ValidationError for each one that falls outside. It catches the bad input properly, but what it tells the author is incomplete: every message is a literal such as "DensityAdjustment must be between -50 and 50". The rejected value is available in the condition just above and is then dropped.

This matters because the invalid cases differ in kind. A DensityAdjustment of 51 suggests somebody misjudged an inclusive bound, while 5000 suggests a slip of the keyboard or a value meant for another option. Today both give the same text with number 100. A value can also be assigned in code, away from where the error is read, so the author has to go looking for something the validator already held.

With DensityAdjustment at 75, the present lines add "DensityAdjustment must be between -50 and 50", number 100. The new lines add "DensityAdjustment must be between -50 and 50, but is 75", with the same number and property name. With MinimumAreaWidth at -1, the text goes from "MinimumAreaWidth must be between 0 and 20000" to "MinimumAreaWidth must be between 0 and 20000, but is -1", still under 101. A DensityAdjustment of exactly 50 adds nothing either way, because I leave the conditions alone.

I could append the value to each of the six literals in place. That would repeat the same formatting call six times, and the wording could drift from one option to the next. The six errors already share one sentence shape and differ only in name, bounds and number, so one small private method, CreateRangeError, can build them all. It also passes the option name as both the start of the text and the property name, so those two cannot disagree.

I considered letting that method do the comparison as well, so that each bound would be written once. I decide against it, because the conditions are correct and moving them would put the accepted ranges at risk for a change that only concerns the report. It would also force a numeric parameter type on the value. The options are probably all int, but taking the value as object for formatting means nothing depends on that.

Formatting needs some care with negative numbers. Three of the ranges have negative lower bounds, and some cultures use a different negative sign, so a culture-sensitive format could change even the part of the message that is fixed today. I use CultureInfo.InvariantCulture for the bounds and the value, which keeps "-50 and 50" as it is now and makes the text the same on every build machine. That requires the System.Globalization import.

The error numbers look uneven: density and vertical adjustment use 100, the other four use 101. I pass each one through explicitly and do not tidy them, since a build script may filter on them. The text does change, and anything that matches a whole message exactly would notice. Keeping the old sentence as the start and putting the value after it means a match on the beginning still works. Whether anything compares complete messages still has to be checked.

One comment has to change with this. The density block explains that the false argument marks the entry as an error and not a warning, and that argument now sits inside CreateRangeError. I move the explanation there and leave the remark about inclusive bounds beside the density condition, where it still applies. RemoveDotShading names this validator by type in its ActivityValidator attribute, and the class name is untouched, so that attribute keeps working.

A test should put each option just beyond each of its bounds on an activity that has a parent, then check the full text, the number, the property name and that the entry is not a warning. Density at -51 and 51, horizontal at 3, vertical at 101 and MaximumDotSize at 21 are good picks, as are both area sizes at -1 and 20001. Values exactly on the bounds should still add no range error. One case should run under a culture with an unusual negative sign and expect a plain hyphen. A last case with two options out of range should give two entries, each carrying its own value, which guards against a mix-up between the neighbouring height and width checks.

@@ -4,6 +4,7 @@
  */
 namespace DorreVik.Workflow.ScanFix5
     {
+    using System.Globalization;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel;
 
@@ -24,55 +25,62 @@
             // the base errors are returned unchanged.
             if (removeDotShading != null && removeDotShading.Parent != null)
                 {
-                // Both bounds are inclusive: -50 and 50 pass, while -51 or 51 adds error 100. The
-                // false argument marks it as an error rather than a warning.
+                // Both bounds are inclusive: -50 and 50 pass, while -51 or 51 adds error 100.
                 if (-50 > removeDotShading.DensityAdjustment || 50 < removeDotShading.DensityAdjustment)
                     { 
-                    valErrors.Add(new ValidationError(
-                        "DensityAdjustment must be between -50 and 50",
-                        100, false, "DensityAdjustment"));
+                    valErrors.Add(CreateRangeError(
+                        "DensityAdjustment", removeDotShading.DensityAdjustment, -50, 50, 100));
                     }
                 // Out-of-range size adjustments report error number 101, while density and
                 // vertical adjustments use 100.
                 if (-2 > removeDotShading.HorizontalSizeAdjustment || 2 < removeDotShading.HorizontalSizeAdjustment)
                     {
-                    valErrors.Add(new ValidationError(
-                        "HorizontalSizeAdjustment must be between -2 and 2",
-                        101, false, "HorizontalSizeAdjustment"));
+                    valErrors.Add(CreateRangeError(
+                        "HorizontalSizeAdjustment", removeDotShading.HorizontalSizeAdjustment, -2, 2, 101));
                     }
    
                 // Zero is allowed here, as it is for both minimum area sizes below.
                 if (0 > removeDotShading.MaximumDotSize || 20 < removeDotShading.MaximumDotSize)
                     {
-                    valErrors.Add(new ValidationError(
-                        "MaximumDotSize must be between 0 and 20",
-                        101, false, "MaximumDotSize"));
+                    valErrors.Add(CreateRangeError(
+                        "MaximumDotSize", removeDotShading.MaximumDotSize, 0, 20, 101));
                     }
 
                 if (0 > removeDotShading.MinimumAreaHeight || 20000 < removeDotShading.MinimumAreaHeight)
                     {
-                    valErrors.Add(new ValidationError(
-                        "MinimumAreaHeight must be between 0 and 20000",
-                        101, false, "MinimumAreaHeight"));
+                    valErrors.Add(CreateRangeError(
+                        "MinimumAreaHeight", removeDotShading.MinimumAreaHeight, 0, 20000, 101));
                     }
                 if (0 > removeDotShading.MinimumAreaWidth || 20000 < removeDotShading.MinimumAreaWidth)
                     {
-                    valErrors.Add(new ValidationError(
-                        "MinimumAreaWidth must be between 0 and 20000",
-                        101, false, "MinimumAreaWidth"));
+                    valErrors.Add(CreateRangeError(
+                        "MinimumAreaWidth", removeDotShading.MinimumAreaWidth, 0, 20000, 101));
                     }
 
                 // Allows -100 through 100, fifty times the horizontal range. A value of 101 adds
                 // error 100.
                 if (-100 > removeDotShading.VerticalSizeAdjustment || 100 < removeDotShading.VerticalSizeAdjustment)
                     {
-                    valErrors.Add(new ValidationError(
-                        "VerticalSizeAdjustment must be between -100 and 100",
-                        100, false, "VerticalSizeAdjustment"));
+                    valErrors.Add(CreateRangeError(
+                        "VerticalSizeAdjustment", removeDotShading.VerticalSizeAdjustment, -100, 100, 100));
                     }
                 }
 
             return valErrors;
             }
+
+        // Builds the error for an option outside its allowed range. The text gives the rejected
+        // value after both bounds, formatted with the invariant culture so that it reads the same
+        // on every machine.
+        private static ValidationError CreateRangeError(string optionName, object value,
+            int minimum, int maximum, int errorNumber)
+            {
+            string errorText = string.Format(CultureInfo.InvariantCulture,
+                "{0} must be between {1} and {2}, but is {3}",
+                optionName, minimum, maximum, value);
+
+            // The false argument marks it as an error rather than a warning.
+            return new ValidationError(errorText, errorNumber, false, optionName);
+            }
         }
     }
